The start menu has no way to turn the music off or back on. The scene honours a saved sound setting: music plays when it is on and stops when it is off. It also saves that setting when the player presses play, opens the store link or quits. But nothing on screen lets the player change it, and the two sound skins assigned in the inspector are never drawn. Players should be able to mute or unmute the music from the main menu and from stage selection, with a button that shows the current state. The choice should survive a restart.

The sound setting lives in the static `somsaber`: 1 means play the music and 2 means stop it. Start reads it from the "somgravar" key and treats anything other than 2 as 1. Update then starts or stops the audio source each frame to match. The rest of the scene only copies `somsaber` back into "somgravar". It does so on the play button, on the store-link button, and on quit when the music is off. None of the menu controls ever assign `somsaber` a new value. The `som` and `som2` skins are declared next to the other button skins, but nothing uses them.

With a fresh install, "somgravar" is missing, so Start reads 0 and sets `somsaber` to 1. The music plays, and in this scene it keeps playing whatever the player does. Pressing play writes 1 back. Quitting writes nothing, because the quit handler saves only when `somsaber` is 2.

I want a single place that flips the value, so I am adding a small private method, `AlternarSom`. It turns 2 into 1 and anything else into 2, following Start's rule that only 2 means off. It then sets `somgravar` and writes "somgravar" at once. Saving on the toggle is the point of the feature. Without it, a player who turns the music back on and then quits would lose the choice. The existing saves on play, store link and quit stay as they are; they now write a value that has already been stored. PlayerPrefs is called the same way as elsewhere in the file, with no explicit save call, to match the style here.

I don't need to touch the audio itself. Update already plays or stops the source from `somsaber` every frame, so flipping the static is enough. The next pass through the music block applies it.

The button goes in a second helper, `BotaoSom`. I want it in two states, the main menu (`loading==1`) and stage selection (2 to 11), where the music is also playing and the player may be swiping around for a while. I considered the shop and the intro panels too. The shop has a dense layout, and the intro panels are one-time screens, so I leave them alone. The helper picks `som2` when `somsaber` is 2 and `som` otherwise, so the skin shows the current state. It places the button at `Rect(Screen.width-(altura),Screen.height-(altura),altura,altura)`. That is the bottom right corner, mirroring the quit button at `(0,Screen.height-(altura),altura,altura)`. The label is a single space, as with the other skin-driven buttons.

Take the layout example already in the file, with altura 160 and a 1280-wide screen. The sound button sits at x 1120, y 640, size 160 by 160. The quit button is at x 0 on the same row, and the main-menu buttons sit higher, so nothing overlaps. In stage selection, the stage button is centred and altura*2 wide, so the corner is free there too.

In the main menu, I call `BotaoSom()` just before the quit button's `GUI.skin=sair`. That line sets the skin again, so the helper's skin change leaks nowhere. For stage selection, I call it just before the stage-button block, guarded by `loading>1 && loading<12`. The stage-button block sets `cadeado` or `Play` itself. Suppose a stage press raises an error flag later in the same OnGUI pass. The sound button was already drawn under the box, but from the next pass `loading` is -1, so the button disappears until the box is dismissed. That matches how the other panels behave.

Navigation there already listens to the "d" and "a" keys, so I also let "m" toggle in the same states, for testing in the editor. The check goes in Update just before the music block: `loading>=1 && loading<12` together with `Input.GetKeyDown("m")`. Because it runs first, the audio starts or stops in that same frame. It does not clash with the swipe latch, because a tap on the button has no Moved phase.

For example, start with music on and "somgravar" holding 1. Pressing the sound button in the main menu sets `somsaber` to 2 and saves 2, and on the next frame Update stops the audio. The button now wears `som2`. Quitting now saves 2 again through the existing branch, and Start on the next launch reads 2 and keeps the music off. Pressing the button again gives 1, saved at once, and the audio resumes. Today the same sequence is impossible, because no control in this scene changes `somsaber`.

The doc comment on `somsaber`/`somgravar` says the key is written only on play, store link or quit. That becomes false, so I rewrite it to name the toggle and the "m" key. It should also say that quitting saves only when the music is off, which matches the quit comment. A test should pin down several things. Toggling from a stored 0 yields 2, and from 2 yields 1. "somgravar" changes immediately on the toggle. The button appears only in states 1 to 11 and never while an error box holds the state at -1. Other scenes probably read `somsaber` too, and they keep getting the same 1 or 2 values.

@@ -53,9 +53,10 @@
 	public GUISkin zenlato;
 	
 	/// <summary>
-	/// somsaber 1 plays the music and 2 stops it. somgravar holds the value saved under
-	/// "somgravar", which is written only when the player presses play, opens the store link or
-	/// quits.
+	/// somsaber 1 plays the music and 2 stops it. The sound button in the main menu and in stage
+	/// selection, and the M key in those states, flip it. somgravar holds the value saved under
+	/// "somgravar", which is written when the setting is flipped and when the player presses
+	/// play, opens the store link or quits with the music off.
 	/// </summary>
 	static public int somsaber;
 	static public int somgravar;
@@ -182,6 +183,35 @@
 		Vector3 angulos=transform.localEulerAngles;
 		angulos.y=y;
 		transform.localEulerAngles=angulos;
+	}
+	
+	/// <summary>
+	/// Flips the music between on (1) and off (2) and saves the new value under "somgravar" at
+	/// once, so the choice is kept after a restart. Update starts or stops the audio to match.
+	/// </summary>
+	void AlternarSom(){
+		if(somsaber==2){
+			somsaber=1;
+		}else{
+			somsaber=2;
+		}
+		somgravar=somsaber;
+		PlayerPrefs.SetInt("somgravar",somgravar);
+	}
+	
+	/// <summary>
+	/// Draws the sound button in the bottom right corner, opposite the quit button. The skin shows
+	/// the current setting: som while the music is on, som2 while it is off.
+	/// </summary>
+	void BotaoSom(){
+		if(somsaber==2){
+			GUI.skin=som2;
+		}else{
+			GUI.skin=som;
+		}
+		if(GUI.Button(new Rect(Screen.width-(altura),Screen.height-(altura),altura,altura )," ")){
+			AlternarSom();
+		}
 	}
 	
 	// Update is called once per frame
@@ -307,6 +337,9 @@
 					botaoplay=1;
 					PosicaoZ(-414);	
 				}
+			// M toggles the music in the main menu and in stage selection, the same states that
+			// show the sound button. It runs before the music check so it applies this frame.
+			if(loading>=1 && loading<12 && Input.GetKeyDown("m")) AlternarSom();
 			//#############MUSICA
 			if(!audio.isPlaying && somsaber==1){
 				audio.Play();
@@ -392,6 +425,9 @@
 					loading=20;
 				}
 			
+				// Sound toggle, drawn before the quit button so the skin is set again below.
+				BotaoSom();
+				
 				GUI.skin=sair;
 				// Quitting saves the sound setting only when music is off.
 				if(GUI.Button(new Rect(0,Screen.height-(altura),altura,altura )," ")){
@@ -545,6 +581,8 @@
 					loading=1;
 				}
 				}
+		// Stage selection keeps the sound button too, drawn before the stage button.
+		if(loading>1 && loading<12) BotaoSom();
 		//se clicar nos cubos inicializa o nivel.
 		if(botaoplay==1 && loading>1){
 			if(nivelpersonagem<loading-1 || (FullGame==0 && loading>2)){
